The time since first launch loses any part-minute at the end of every session, because only whole minutes are kept between runs. Players who often play for under a minute never build up any first-launch time at all. The full seconds should carry over between sessions. Existing saves must still load as they do now.

When the object is destroyed, `OnDestroy` writes `_timeFirstAwake / 60` to the "timeonfirstawake" key. `initFirstAwake` then restores that value as `itemInt*60`. The integer division throws away up to 59 seconds every session, and the loss is cumulative. Take a session of 40 seconds: 0 is saved, and the next session starts from 0 again. A player whose sessions are all that short reports 0 minutes forever. The comment's own example shows the same loss: 150 seconds is saved as 2 and comes back as 120.

The obvious fix is to save raw seconds under "timeonfirstawake". That key already holds minutes in existing installs, though. Reinterpreting it would shrink every stored value by a factor of 60 on the first run after the update. So I keep that key and its meaning as they are, and store the leftover `_timeFirstAwake % 60` under a separate key, "timeonfirstawakesec". On restore, the two combine as minutes*60 plus the leftover seconds. Older saves lack the new key, so `GetInt` falls back to 0 and they restore exactly as today.

Edge cases: `_timeFirstAwake` only grows from a non-negative start, so the remainder is always between 0 and 59. I still clamp the restored value to that range with `Mathf.Clamp`. That way a corrupted or hand-edited entry cannot add more than a minute's worth. `getTimeFromFirstAwake` still returns whole minutes, so what the informer sends is unchanged in form. The value just no longer drifts low. The comment above the save has to be rewritten, because its 150-to-120 example stops being true. A test should pin down a few things: a save of 150 seconds restores as 150, two 40-second sessions give 80 seconds (1 minute from the getter), and a save without the new key restores as whole minutes.

With the new code, 150 seconds saves as 2 and 30 and restores as 150. Two 40-second sessions go from 40 to 80 instead of staying at 40.

@@ -44,9 +44,11 @@
         {
             return;
         }
-        // First-launch time is saved in whole minutes, so partial minutes are lost; e.g. 150
-        // seconds is saved as 2 and restored as 120.
+        // First-launch time is saved in whole minutes under "timeonfirstawake"; the leftover
+        // seconds go under a separate key so short sessions still add up, e.g. 150 seconds is
+        // saved as 2 minutes plus 30 seconds and restored as 150.
         PlayerPrefs.SetInt("timeonfirstawake", _timeFirstAwake / 60);
+        PlayerPrefs.SetInt("timeonfirstawakesec", _timeFirstAwake % 60);
         PlayerPrefs.SetInt("timebetweenlvl", _timeBetweenLevel);
     }
 
@@ -101,9 +103,13 @@
     private void initFirstAwake()
     {
         int itemInt;
+        int restSeconds;
         _timeFirstAwake = 0;
         itemInt = PlayerPrefs.GetInt("timeonfirstawake", 0);
-        _timeFirstAwake = itemInt*60;
+        // Older saves have no leftover-seconds entry and restore as whole minutes, as before.
+        restSeconds = PlayerPrefs.GetInt("timeonfirstawakesec", 0);
+        restSeconds = Mathf.Clamp(restSeconds, 0, 59);
+        _timeFirstAwake = itemInt*60 + restSeconds;
     }
 
     private void initBetweenLevel()
